The mail notification subject for virtual memory can show only the total and the average free memory. An average hides a short dip, so a subject can look harmless although memory nearly ran out during the watch period. Subject writers also cannot show free memory as a share of the total.

Please offer the average, lowest and highest free memory with a percentage for each: `%FreeMemoryPercent%`, plus `%MinFreeMemorySize%`, `%MinFreeMemorySizeEdit%`, `%MinFreeMemoryPercent%` and the same three beginning `%MaxFree`. A percentage that cannot be calculated should read as a dash. Existing placeholders and stored records must stay as they are.

The place where this shows is GetAlterStrings. It returns four replacements: the capacity as grouped digits, the capacity through FileControl.EditFileSize, and the average free bytes in the same two forms. Nothing in that array mentions the lowest or highest free space, and nothing in it is a percentage. Whoever writes a notification subject therefore has one view of free memory, the average over the watch period.

The record already knows more than that. FreeSpaceBytes_Min and FreeSpaceBytes_Max are public getters over fields that hold the extremes, and the header comment says that merging widens them. An average is a poor alarm signal by itself: a machine that is nearly out of memory for one minute and comfortable for the rest has a comfortable average. The lowest value is what an operator wants in the subject, and it is held here without ever reaching the mail.

Take a merged record with a capacity of 10,000, an average of 2,750, a lowest value of 2,000 and a highest of 4,000. Today a subject containing %FreeMemorySize% gets "2,750" in a culture that groups with commas, and a subject containing %MinFreeMemorySize% finds no matching entry, so the literal text probably stays in the mail. With the new entries, %MinFreeMemorySize% becomes "2,000", %MaxFreeMemorySize% becomes "4,000", and the three percentages for average, lowest and highest become "27.5", "20.0" and "40.0", with a point or a comma according to the culture.

For the percentages, FreeSpacePercent_Average already sets the pattern: a float getter derived from the bytes and the capacity. I add FreeSpacePercent_Min and FreeSpacePercent_Max beside their byte counterparts, so the class offers the same pair of views for all three figures. Both go through one small private calculation, GetPercentOfCapacity, because writing the same division twice invites the two to drift apart.

I leave FreeSpacePercent_Average itself alone. It multiplies in long and then converts to double, while my helper multiplies by 100.0 directly. For realistic memory sizes the two give the same number, so folding the average into the helper would gain a little tidiness and nothing else. Since it is a public getter that other code may read, I prefer not to touch it for a feature that does not need it.

A capacity of 0 is the case that needs thought. The comment inside the average getter says that the double division then gives infinity or NaN rather than throwing. The new getters behave the same way, which keeps all three consistent for code that reads numbers. In a mail subject, though, "NaN" or an infinity sign is noise, so the text goes through EditPercent, which returns "-" for either. I considered "0.0" instead, but zero percent free reads as an emergency, and an unknown capacity is not one. With a capacity of 0 and a lowest value of 0 the getter gives NaN and the subject shows "-".

The percentage text uses the format "0.0", which always keeps one decimal. That is enough to tell a tight machine from a very tight one and short enough for a subject line. I do not append a percent sign. The placeholders are themselves delimited by that character, and the size entries made with ToString carry no unit either, so the subject writer decides what follows the number. Rounding can show 9.96 as "10.0", which is acceptable for display because the getters still return the unrounded float.

The placeholder names deserve some care because people type them into settings. I put Min and Max in front, as in %MinFreeMemorySize%, and keep the existing Edit ending for the text from FileControl.EditFileSize. Since every name begins and ends with a percent sign, %FreeMemorySize% is not contained in %MinFreeMemorySize%, so a plain text replacement does not damage the longer name whatever order it works in. The four present entries keep their names, their values and their positions at the front of the array, and the new ones follow them.

Another way would be to turn %FreeMemorySize% into the lowest value, since that is the more alarming figure. That would silently change the meaning of every subject already configured, so I rule it out. Calculating the percentages only inside GetAlterStrings is also possible, but then the average would have a numeric getter and the extremes would not, which is an odd gap in a class that offers the bytes for all three.

Nothing new is stored. The header comment describes three stored layouts chosen by the slots present, and the new values can all be derived from what a record already carries, so there is no reason to touch any of them. I extend that header comment to say that the percentages are derived and never stored, and what the mail subject can draw on. The comment inside GetAlterStrings also has to change, because it says that capacity and average are each given twice, and that no longer covers the whole array.

The callers I know of are unaffected. The statistics code reads CapacityBytes, FreeSpaceBytes_Min, FreeSpaceBytes_Max, FreeSpaceBytes_Average and WatchMinutes, and works out use percentages on its own; all of these getters stay as they are. One thing remains to be checked elsewhere: if a settings screen or a manual lists the placeholders allowed in a subject, it probably needs the seven new names too. The replacement itself is probably generic, since it receives an array of AlterString.

A test should build a record with known capacity, merge a second one into it, and look up the entries by name. With the figures above it should find "27.5", "20.0" and "40.0" under a fixed culture, together with the digits for the lowest and highest values. It should also confirm that the first four entries are unchanged and in the same order, and that a record with zero capacity yields "-" for all three percentages instead of a NaN or infinity text. A record with a single reading is worth including as well, since its lowest and highest entries should then agree.

@@ -4,7 +4,9 @@
  * since the watch start. AppendMonitor adds another record's minutes and total, and widens the
  * min, max and capacity. The averages are derived from the total divided by the minutes. The BSTRX
  * constructor and SetItem handle three stored layouts: with the watcher status slot, without it,
- * and with only capacity and one free-space value.
+ * and with only capacity and one free-space value. Percentages of the capacity are derived as well
+ * and never stored. GetAlterStrings offers the average, lowest and highest free space to the mail
+ * subject, each as digits, as an edited size and as a percentage.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -67,6 +69,18 @@
         }
 
         /// <summary>
+        /// メモリの容量に対する割合(%)を計算する
+        /// </summary>
+        /// <param name="inBytes">割合を求めるサイズ(byte)</param>
+        /// <returns>メモリの容量に対する割合(%)</returns>
+        private float GetPercentOfCapacity(long inBytes)
+        {
+            // For example, 2,000 out of 10,000 gives 20. As in FreeSpacePercent_Average, a
+            // capacity of 0 gives infinity or NaN rather than an exception.
+            return (float)(inBytes * 100.0 / m_CapacityBytes);
+        }
+
+        /// <summary>
         /// メモリ空き容量の最低(byte)
         /// </summary>
         private long m_FreeSpaceBytes_Min;
@@ -79,6 +93,17 @@
         }
 
         /// <summary>
+        /// メモリ空き容量の最低(%)
+        /// </summary>
+        public float FreeSpacePercent_Min
+        {
+            get
+            {
+                return GetPercentOfCapacity(m_FreeSpaceBytes_Min);
+            }
+        }
+
+        /// <summary>
         /// メモリ空き容量の最大(byte)
         /// </summary>
         private long m_FreeSpaceBytes_Max;
@@ -87,6 +112,17 @@
             get
             {
                 return m_FreeSpaceBytes_Max;
+            }
+        }
+
+        /// <summary>
+        /// メモリ空き容量の最大(%)
+        /// </summary>
+        public float FreeSpacePercent_Max
+        {
+            get
+            {
+                return GetPercentOfCapacity(m_FreeSpaceBytes_Max);
             }
         }
 
@@ -299,14 +335,38 @@
         /// <returns>メール通知件名の書き換え文字列</returns>
         public override AlterString[] GetAlterStrings()
         {
-            // Capacity and average free bytes are each given twice: as digits with group
-            // separators, and as the text from FileControl.EditFileSize.
+            // Capacity and the average, lowest and highest free bytes are each given twice: as
+            // digits with group separators, and as the text from FileControl.EditFileSize. The
+            // three free-space figures are also given as a percentage of the capacity, without a
+            // percent sign.
             return new AlterString[] {
                 new AlterString("%TotalMemorySize%", m_CapacityBytes.ToString("#,##0")),
                 new AlterString("%TotalMemorySizeEdit%", FileControl.EditFileSize(m_CapacityBytes)),
 				new AlterString("%FreeMemorySize%", this.FreeSpaceBytes_Average.ToString("#,##0")),
-				new AlterString("%FreeMemorySizeEdit%",FileControl.EditFileSize(this.FreeSpaceBytes_Average)) 
+				new AlterString("%FreeMemorySizeEdit%",FileControl.EditFileSize(this.FreeSpaceBytes_Average)),
+                new AlterString("%FreeMemoryPercent%", EditPercent(this.FreeSpacePercent_Average)),
+                new AlterString("%MinFreeMemorySize%", m_FreeSpaceBytes_Min.ToString("#,##0")),
+                new AlterString("%MinFreeMemorySizeEdit%", FileControl.EditFileSize(m_FreeSpaceBytes_Min)),
+                new AlterString("%MinFreeMemoryPercent%", EditPercent(this.FreeSpacePercent_Min)),
+                new AlterString("%MaxFreeMemorySize%", m_FreeSpaceBytes_Max.ToString("#,##0")),
+                new AlterString("%MaxFreeMemorySizeEdit%", FileControl.EditFileSize(m_FreeSpaceBytes_Max)),
+                new AlterString("%MaxFreeMemoryPercent%", EditPercent(this.FreeSpacePercent_Max))
             };
+        }
+
+        /// <summary>
+        /// 割合(%)をメール通知用の文字列に編集する
+        /// </summary>
+        /// <param name="inPercent">割合(%)</param>
+        /// <returns>小数点以下1桁の文字列。計算できない場合は"-"</returns>
+        private static string EditPercent(float inPercent)
+        {
+            // A capacity of 0 gives NaN or infinity, which has no meaning in a mail subject.
+            if (float.IsNaN(inPercent) || float.IsInfinity(inPercent))
+            {
+                return "-";
+            }
+            return inPercent.ToString("0.0");
         }
     }
 }
